In MultiTagViewer, every tick of the refresh timer starts a new refresh from the data source, even when the previous one is still running or the columns are being initialized. With a slow source and a short interval, refreshes pile up and can finish out of order. At most one timer refresh should run at a time. Ticks that arrive meanwhile should collapse into a single follow-up refresh, not get lost. None should start during column initialization; a tick that falls there should be served right after it. Once the viewer is disposed or graphics threads are aborting, nothing further should start.

The timer handler today has a single condition. If Program.AbortAllGraphicsThreads is false, it calls Task.Run on RefreshFromDataSource and stores the result in refreshTask. It never looks at what refreshTask held before, so a refresh that is still running is simply forgotten by the field and a second one runs beside it.

A concrete case shows how this goes wrong. Take a timer interval of 1000 ms and a refresh that needs 2500 ms. Ticks at 1, 2 and 3 seconds each start a task, so just after the third second three refreshes run together, and refreshTask refers only to the last. From then on the number in flight stays at two or three as long as the source is that slow. If the source slows down further, the number grows with it.

Overlap also costs correctness. Two refreshes that read the same source have no ordering between them, so one that started earlier can finish later and probably put older values back on top of newer ones. An operator looking at a tag table has no way to notice that. Anything that waits on refreshTask also covers only the newest task and misses the older ones.

The second gap is column initialization. InitializeColumnsOnLoad goes through Config.ColumnsFields and applies colours to each entry by its index. Nothing stops a tick from launching a refresh in the middle of that loop, on a pool thread, while the columns are only partly set up. RefreshFromDataSource probably works on those same columns, so starting it there is poor timing even if nothing visibly breaks.

The simplest remedy is to ignore a tick while a refresh is running. I decide against it for two reasons. With the numbers above, a refresh that ends at 3.5 seconds would leave the viewer idle until the tick at 4 seconds, although the tick at 3 already asked for fresher data. More seriously, if the timer happens to be a one-shot that the refresh itself re-arms, dropping a tick during column initialization would end the refreshing altogether. So a tick has to be remembered, though one remembered tick is enough: a follow-up reads the current state of the source, and running it twice gains nothing.

That leads to a small amount of state: a lock object, a boolean refreshPending and a counter refreshHolds. The handler keeps its abort check, then marks a refresh as pending and asks StartPendingRefresh to act. That method is the only place in this path that starts a task. It returns if nothing is pending, if a hold is active, or if refreshTask is not completed. Otherwise it clears the pending mark and starts the refresh. Completion and the release of a hold call the same method, so there is one set of rules instead of three similar ones.

I use refreshTask itself as the sign that a refresh is running, instead of adding a separate flag. The class is ICloneable and the drawing tool does clone viewers; if Clone happens to copy fields wholesale, a copied "running" flag would stay true forever and the copy would never refresh. A copied task reference completes sooner or later, and the next tick on the copy gets through. The property pattern on IsCompleted also reads the field once, so another part of the class setting it to null at that moment does no harm.

The follow-up comes from a continuation on the task, scheduled on TaskScheduler.Default. It has no restriction on the outcome, so it also runs after a refresh that throws; a failed refresh must not block the ones after it. I do not touch the exception there, which leaves a faulted task as unobserved as it is now. I keep refreshTask pointing at the actual refresh rather than at the continuation or at an async loop, because other code may wait on it or look at its status and should find the same kind of task as before.

The order of events around completion needs care. If a tick marks the refresh as pending just before the task completes, the continuation takes the lock afterwards and finds the mark. If the task has completed but its continuation has not run yet, a tick can start the next refresh directly. The late continuation then finds either nothing pending or a refreshTask still running, and returns in both cases. Neither order loses a tick or produces an overlap.

With the same 1000 ms and 2500 ms, the first refresh runs from 1 to 3.5 seconds. The ticks at 2 and 3 only set refreshPending. At 3.5 the continuation clears it and starts one refresh, which runs to about 6 seconds, and the ticks at 4 and 5 collapse in the same way. There is never more than one in flight. For a refresh of 200 ms nothing is ever pending at completion, so each tick starts its own task just as it does now.

For the columns, InitializeColumnsOnLoad keeps its name and signature, since it is attached as an event handler, and becomes a wrapper that raises the hold, runs the existing body under a new private name, and lowers the hold in a finally block. An exception from the body still propagates, but the hold cannot stay behind. A tick in the middle of the colour loop finds refreshHolds at 1 and leaves refreshPending true; when the count returns to 0 the refresh starts at once. I use a counter and not a boolean so that nested initialization does not release too early. I deliberately do not wait for a refresh that is already running, because it may be marshalling to the UI thread and waiting there could deadlock.

Stopping needs attention because a follow-up can now start without a fresh tick. StartPendingRefresh therefore checks disposed and the abort flag again right before Task.Run, and clears the pending mark even when it does not start. This also means that a late tick on a disposed viewer no longer starts a refresh, which I want. It still has to be checked that disposal sets disposed before it waits on refreshTask. It is also worth confirming that RefreshFromDataSource does not return before its work is done, since completion is what I rely on.

A test should use a controllable source that blocks until told to continue. It should raise several ticks while blocked, see exactly one refresh in progress, release it and see exactly one follow-up. Further cases worth pinning down are a refresh that throws and is still followed by the next, a tick during column initialization that is served afterwards, an exception in initialization that leaves later ticks working, and a pending tick at disposal that starts nothing.

@@ -18,6 +18,20 @@
 {
 	public partial class MultiTagViewer : AbstractObjectWithItems, ICloneable, Tag.IEventHandler, Properties.INumberOfDecimals
 	{
+		#region Refresh state
+
+		// Guards the two fields below and every start of a timer refresh.
+		private readonly object refreshSync = new object();
+
+		// Set by a tick and cleared when it is served; several ticks that arrive while a
+		// refresh cannot start collapse into this one request.
+		private bool refreshPending;
+
+		// Number of column initializations in progress; no refresh starts while it is above 0.
+		private int refreshHolds;
+
+		#endregion
+
 		#region stuff
 
 #if false // repeat of MultiTagViewer.16.cs
@@ -95,10 +109,50 @@
 
 		private void OnRefreshTimerElapsed( object sender, System.Timers.ElapsedEventArgs e )
 		{
-			// A new refresh task is started only while graphics threads are not being aborted.
+			// A tick counts only while graphics threads are not being aborted. It is recorded
+			// first, so it is not lost when a refresh cannot start right now.
 			if( !Program.AbortAllGraphicsThreads )
 			{
-				refreshTask = Task.Run( RefreshFromDataSource );
+				lock( refreshSync )
+				{
+					refreshPending = true;
+					StartPendingRefresh();
+				}
+			}
+		}
+
+		//******************************************************************************************************************************
+
+		// Must be called with refreshSync held.
+		private void StartPendingRefresh()
+		{
+			// The request stays pending while columns are being initialized or the previous
+			// refresh is still running; the release or the completion calls this method again.
+			if( !refreshPending || refreshHolds > 0 || refreshTask is { IsCompleted: false } )
+			{
+				return;
+			}
+
+			refreshPending = false;
+
+			// A follow-up can come long after its tick, so the stop conditions are checked here.
+			if( !disposed && !Program.AbortAllGraphicsThreads )
+			{
+				var task = Task.Run( RefreshFromDataSource );
+				refreshTask = task;
+
+				// Runs for failed refreshes too, so that one failure does not block the next.
+				task.ContinueWith( OnRefreshCompleted, TaskScheduler.Default );
+			}
+		}
+
+		//******************************************************************************************************************************
+
+		private void OnRefreshCompleted( Task completedTask )
+		{
+			lock( refreshSync )
+			{
+				StartPendingRefresh();
 			}
 		}
 
@@ -107,6 +161,23 @@
 		#region Columns initialization
 
 		private void InitializeColumnsOnLoad( object sender, EventArgs e )
+		{
+			// Ticks that arrive during the initialization are served when the hold is released.
+			HoldRefreshes();
+
+			try
+			{
+				ApplyColumnInitialization();
+			}
+			finally
+			{
+				ReleaseRefreshes();
+			}
+		}
+
+		//******************************************************************************************************************************
+
+		private void ApplyColumnInitialization()
 		{
 			if( !disposed )
 			{
@@ -137,6 +208,28 @@
 		}
 
 		//******************************************************************************************************************************
+
+		// Keeps new refreshes from starting; a refresh that is already running is not awaited.
+		private void HoldRefreshes()
+		{
+			lock( refreshSync )
+			{
+				refreshHolds++;
+			}
+		}
+
+		//******************************************************************************************************************************
+
+		private void ReleaseRefreshes()
+		{
+			lock( refreshSync )
+			{
+				refreshHolds--;
+				StartPendingRefresh();
+			}
+		}
+
+		//******************************************************************************************************************************
 		#endregion
 	}
 }
